R80310 always prints every subreport in its Detail band that the designer leaves visible. Callers can choose only the borrower number and kind, not which sections appear. Anyone who wants a shorter printout has to edit the report layout, even for a one-off run. Callers should be able to name the Detail subreports to leave out when they create the report. Those sections should then stay hidden for every borrower row and receive no data. Callers that pass only number and kind must get exactly the output they get today.

Today the report has two constructors. The parameterless one only runs InitializeComponent. The other takes kreditnehmerNr and kreditnehmerArt and stores them for GetBindingSource. Before each Detail band prints, Detail_OnBeforePrint wraps the current borrower row and the outer row's Stichtag values into a one-element list. It then binds that list to every XRSubreport in Detail.Controls whose Visible flag is true. Which sections appear is therefore decided entirely by the layout. A caller has no say.

The handler already has the right switch. The binding loop skips hidden subreports, and its comment says so. If a subreport is hidden before that loop runs, it gets neither printed nor bound. So the feature is mostly about letting the caller say which subreports to hide, and making sure they are hidden by the time the loop runs.

I want the caller to pass the exclusions when the report is built, just like the borrower filter. I add a third constructor overload that takes an IEnumerable<string> of subreport names and chains to the two-argument one, so the filter fields are set exactly as before. The names go into a readonly HashSet<string> field built with StringComparer.OrdinalIgnoreCase. Designer control names are easy to get wrong in case, and a set makes the lookup cheap on every band. StringComparer lives in System, so the file gains a using System. A null collection is simply treated as "hide nothing". Blank entries are skipped and the rest are trimmed, so a sloppy list does not quietly fail to match. Names that match no subreport are ignored rather than rejected. The report might be reused with a changed layout, and a stale name should not break printing.

The hiding itself happens in a small private helper, SubreportsAusblenden. It sets Visible to false on every Detail subreport whose Name is in the set. I call it at the very top of Detail_OnBeforePrint, before the early return for a missing model or kmr. That way an excluded section cannot show with stale data on a row whose current rows are missing. I considered hiding the subreports once in the new constructor instead, since the designer controls exist after this() has run. Running it before every Detail band is more robust, though. If anything else in the report toggles subreport visibility per row, the caller's exclusion still wins at the moment the binding loop reads Visible. The helper returns at once when the set is empty, so the existing constructors pay almost nothing.

Take a caller using new R80310("4711", 1). The set is empty and the helper does nothing. Every subreport the designer left visible receives the one-element list with the current borrower, exactly as now. Now take new R80310("4711", 1, new[] { "XRSUBREPORT2 " }) and a Detail band holding visible subreports xrSubreport1 and xrSubreport2. The entry is trimmed to "XRSUBREPORT2" and matches xrSubreport2 without regard to case. At the start of each Detail band that subreport is set invisible. The Where(xr => xr.Visible) filter then leaves only xrSubreport1 to receive the data source, and only it prints.

Callers that pass just number and kind must keep today's behaviour. So the existing constructors stay as they are, GetBindingSource stays as it is, and the filter field starts empty. The header comment gets a sentence about the exclusion. The comment above the binding loop is widened to say that caller-excluded subreports are among the hidden ones.

One edge case is a subreport whose Name is null. HashSet handles a null lookup without consulting the comparer, so it just does not match. Another is a name that appears twice in the list; the set collapses the duplicate. Hiding a subreport only sets its Visible flag and never touches its ReportSource. Whatever data source that subreport last had stays attached, but it never prints again for this instance.

A test should build the report with one excluded name and run Detail_OnBeforePrint through printing. It should check that the excluded subreport's Visible is false and that its ReportSource.DataSource was never set to the per-row list, while the other visible subreports get it. Further cases should cover a null list, a blank entry, a name differing only in case or surrounding spaces, and an unknown name that must be ignored without an exception. One more case should leave the model row missing and still find the excluded subreport hidden.

@@ -2,8 +2,10 @@
  * Prints the report for a single borrower number and kind. GetBindingSource loads the list model
  * through the factory. Before each Detail band prints, Detail_OnBeforePrint builds a one-element
  * list holding the current borrower row and the outer row's two Stichtag values. It then binds
- * that list to the subreports of Detail that are currently visible.
+ * that list to the subreports of Detail that are currently visible. Callers may name Detail
+ * subreports to leave out; those are hidden before every Detail band and never receive data.
  */
+using System;
 using evdelix.Report.Factories;
 using evdelix.Report.Models;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
     {
         private readonly string _kreditnehmerNr;
         private readonly int? _kreditnehmerArt;
+        private readonly HashSet<string> _ausgeblendeteSubreports = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public R80310()
         {
@@ -36,6 +39,23 @@
             _kreditnehmerArt = kreditnehmerArt;
         }
 
+        /// <summary>
+        /// Like the two-argument constructor, but the subreports of Detail whose names are listed in
+        /// <paramref name="ausgeblendeteSubreports"/> are hidden and never bound. Names compare
+        /// without regard to case; blank and unknown names are ignored.
+        /// </summary>
+        public R80310(string kreditnehmerNr, int kreditnehmerArt, IEnumerable<string> ausgeblendeteSubreports)
+            : this(kreditnehmerNr, kreditnehmerArt)
+        {
+            if (ausgeblendeteSubreports == null)
+                return;
+
+            foreach (var name in ausgeblendeteSubreports.Where(n => !string.IsNullOrWhiteSpace(n)))
+            {
+                _ausgeblendeteSubreports.Add(name.Trim());
+            }
+        }
+
         public override List<KreditnehmerListeReportModel> GetBindingSource()
         {
             using (var bsf = new BindingSourceFactory(SchichtTyp.Arbeitsschicht, true, false))
@@ -47,6 +67,8 @@
 
         private void Detail_OnBeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            SubreportsAusblenden();
+
             var model = GetCurrentRow() as KreditnehmerListeReportModel;
             var kmr = DetailReport.GetCurrentRow() as KreditnehmerReportModel;
 
@@ -64,11 +86,28 @@
             var datasource = new List<KreditnehmerListeReportModel>{newModel};
             
 
-            // Subreports that are hidden at this point are not given the new data.
+            // Subreports that are hidden at this point, including those excluded by the caller,
+            // are not given the new data.
             foreach (var subreport in Detail.Controls.OfType<XRSubreport>().Where(xr => xr.Visible))
             {
                 subreport.ReportSource.DataSource = datasource;
             }
         }
+
+        /// <summary>
+        /// Hides the subreports of Detail that the caller excluded. Runs before every Detail band,
+        /// so the exclusion holds even if other code made such a subreport visible again.
+        /// </summary>
+        private void SubreportsAusblenden()
+        {
+            if (_ausgeblendeteSubreports.Count == 0)
+                return;
+
+            foreach (var subreport in Detail.Controls.OfType<XRSubreport>())
+            {
+                if (_ausgeblendeteSubreports.Contains(subreport.Name))
+                    subreport.Visible = false;
+            }
+        }
     }
 }
